When serial input port 2 switches between its 4-, 8- and 16-channel 32-bit layouts and its 2- and 4-channel 16-bit layouts, the form shows the result only visually, through a picture and through lines and arrows that appear or vanish. Someone using a screen reader or another accessibility tool gets no account of it. For each of these five layouts, the port 2 input picture should tell such tools in words the channel count, the bit width, the last input line shown, whether higher lines are hidden, and the data label when one is displayed. What appears on screen should stay as it is.

Each of the five methods lays out serial input port 2 for one mode. It switches SInPort2_IN lines and arrows on or off, loads a picture, and places the remaining pieces. The whole result is graphical. The mode is known when the method runs, since the method name carries the channel count and the bit width, but the method passes none of that on in a form that a screen reader can use.

The cause is simple: nothing in this layout code fills in the accessibility properties that every Windows Forms control already has. AccessibleName and AccessibleDescription exist for this purpose, and In_Port2_pic is the natural place for them because it is the centre of the diagram. One sentence on the picture is easier to follow than a name on every small line and arrow, which a listener would have to visit one at a time and then piece together.

I considered building the sentence by reading back which SInPort2_IN controls are visible. That looks neat, but Control.Visible returns false when any parent is hidden, even if the control itself has just been set to true. If a mode is applied while the port's tab is not the selected one, every line would read as hidden and the description would be wrong. Each layout method knows what it has just shown, so it should state that directly.

So I want one private helper that takes the channel count, the bit width, the number of the last input shown, and optionally the text of the data label. Each method calls it once. The wording lives in one place, and the call sits next to the visibility settings it reports in four of the five methods, so anyone who changes which arrows appear has the matching number right there.

Take the 4-channel 32-bit mode. Today it shows the IN3 arrow, hides IN4 to IN7, and leaves the picture's accessible description at whatever it was before. With the call in place, the description reads "Serial input port 2, 4-channel 32-bit mode. Input lines are shown up to IN3. Lines above IN3 are hidden." The 2-channel 16-bit mode keeps only the IN0 arrow out of the eight, so it gives the same sentences with 2-channel, 16-bit and IN0. The 4-channel 16-bit mode stops at IN1, which is why the bit width has to be part of the text: the two 4-channel modes do not show the same lines.

The wording "up to" is deliberate. The 16-bit methods set the IN0 arrow explicitly, while the 32-bit ones start from IN1, so I do not want the text to list IN0 as something every method has switched on. Naming the last line shown holds for all five. When that last line is IN7 there is nothing above it, so the sentence about hidden lines is left out. A small constant for the highest line number keeps that comparison readable.

The 16-channel 32-bit mode needs one thing more. It is the mode that displays SDATAIO_2_lbl, and it sets the label to SDATAIO_24. I make the call straight after that assignment and pass the label's own text, so the description ends with "The data line label reads SDATAIO_24." and the literal is not written a second time. The other modes keep the label hidden even though they may still give it a text. They leave the argument out, and the helper then says nothing about a label that nobody can see.

Switching back and forth is the case most likely to go wrong. The helper therefore builds the full description from scratch each time and overwrites the old one. Going from the 16-channel mode to the 2-channel 16-bit mode must drop the label sentence and bring back the hidden-lines sentence. One risk remains: if other code puts a different picture into In_Port2_pic for a mode outside these five, the last description would stay behind. That still has to be checked, and any such place would probably need a description of its own.

Nothing changes for callers. The form's UI code and its route and TDM mode code call these five methods without arguments, and they go on doing so with the same names. Pictures, colours, positions and visibility are not touched, because the helper writes only the two accessibility properties. StringBuilder comes from System.Text, which this source already imports, so no new dependency is needed.

A test should apply each of the five modes and compare the whole description, since the numbers are passed by hand and a wrong one would go unnoticed on screen. It should also go from the 16-channel mode to a 16-bit one and assert that SDATAIO_24 is gone from the text. A third check should apply a mode while the picture's parent is hidden and expect the same words as when it is shown, which pins down the reason for not reading Visible back.

@@ -47,6 +47,8 @@
             SInPort2_IN6_arrw.Visible = false;
             SInPort2_IN7_arrw.Visible = false;
 
+            DescribePort2InputMode(4, 32, 3);
+
 
             SInPort2_IO0_ln.ForeColor = Color.Red;
             SInPort2_IO1_ln.ForeColor = Color.Red;
@@ -120,6 +122,8 @@
             SInPort2_IN6_arrw.Visible = true;
             SInPort2_IN7_arrw.Visible = true;
 
+            DescribePort2InputMode(8, 32, LastPort2InputLine);
+
             SInPort2_IO0_ln.ForeColor = Color.Red;
             SInPort2_IO1_ln.ForeColor = Color.Red;
             SInPort2_IO2_ln.ForeColor = Color.Red;
@@ -208,6 +212,8 @@
 
 
             SDATAIO_2_lbl.Text = "SDATAIO_24";
+            // The label is shown in this mode only, so its text belongs in the description
+            DescribePort2InputMode(16, 32, LastPort2InputLine, SDATAIO_2_lbl.Text);
             SDATAIO_2_lbl.Location = new Point(117, 138);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -244,6 +250,8 @@
             SInPort2_IN6_arrw.Visible = false;
             SInPort2_IN7_arrw.Visible = false;
 
+            DescribePort2InputMode(2, 16, 0);
+
             SInPort2_IO0_ln.ForeColor = Color.Red;
             SInPort2_IO1_ln.ForeColor = Color.Red;
             SInPort2_IO2_ln.ForeColor = Color.Red;
@@ -317,6 +325,8 @@
             SInPort2_IN6_arrw.Visible = false;
             SInPort2_IN7_arrw.Visible = false;
 
+            DescribePort2InputMode(4, 16, 1);
+
             SInPort2_IO0_ln.ForeColor = Color.Red;
             SInPort2_IO1_ln.ForeColor = Color.Red;
             SInPort2_IO2_ln.ForeColor = Color.Red;
@@ -355,5 +365,48 @@
             SDATAIO_2_lbl.Text = "SDATAIO_32";
             SDATAIO_2_lbl.Location = new Point(117, 82);
         }
+
+        // Number of the highest SInPort2_INx line drawn for this port
+        private const int LastPort2InputLine = 7;
+
+        /// <summary>
+        /// Puts the port 2 input layout into words for accessibility tools, which
+        /// cannot read it from the picture, the lines and the arrows.
+        /// </summary>
+        /// <remarks>
+        /// The caller states what it shows. Reading Control.Visible back would not do,
+        /// as it is also false while a parent of the control is hidden.
+        /// </remarks>
+        /// <param name="channels">Channel count of the mode</param>
+        /// <param name="bits">Bit width of the mode</param>
+        /// <param name="lastShownInput">Number of the last input line that is shown</param>
+        /// <param name="dataIoText">Text of the data label, or null if it is hidden</param>
+        private void DescribePort2InputMode(int channels, int bits, int lastShownInput,
+                                            string dataIoText = null)
+        {
+            var description = new StringBuilder();
+
+            description.Append("Serial input port 2, ");
+            description.Append(channels).Append("-channel ");
+            description.Append(bits).Append("-bit mode.");
+
+            description.Append(" Input lines are shown up to IN");
+            description.Append(lastShownInput).Append(".");
+
+            if (lastShownInput < LastPort2InputLine)
+            {
+                description.Append(" Lines above IN");
+                description.Append(lastShownInput).Append(" are hidden.");
+            }
+
+            if (dataIoText != null)
+            {
+                description.Append(" The data line label reads ");
+                description.Append(dataIoText).Append(".");
+            }
+
+            In_Port2_pic.AccessibleName = "Serial input port 2 diagram";
+            In_Port2_pic.AccessibleDescription = description.ToString();
+        }
     }
 }
